Retrying sign-in after a cancelled or timed-out attempt is unreliable. When an attempt is cancelled, only the listening socket is closed. A browser connection that was already accepted stays open, and its callbacks keep running. When that leftover connection finally reads or fails, it overwrites the auth parameters and signals that sign-in has finished. That signal can end the next attempt at once, usually as a failure. Signals left over from a finished attempt can also carry into the next one. Each attempt should report only its own result, and cancelling should leave nothing behind that can disturb the attempt after it.

Each attempt goes through `SignInAsync`, which cancels the previous attempt, swaps in a fresh `_cancelToken`, and starts a new `StartListening` thread. That thread binds port 8080, begins an accept, and waits on `_signInFinishedEvent` or on the token. If the attempt is cancelled or times out, it closes the listener and waits on `_acceptCallbackCompleteEvent`. It never touches `socketBundle.Worker`. So when the browser has connected and the receive is still pending, that worker socket outlives the attempt.

The callbacks make this worse. They read the `_cancelToken` field rather than the token of their own attempt. In every catch of the accept and receive callbacks, and after every send, they call `_signInFinishedEvent.Set()`. Both events are `AutoResetEvent`s shared by all attempts, and nothing ever clears them between attempts.

Here is a concrete run. In attempt A the browser opens a connection but sends nothing, or only part of its request, so `AsyncReceiveCallback` is waiting. The user retries, and `CancelSignIn` closes A's listener and joins A's thread. Attempt B binds the port again with a new `_cancelToken`. Now A's connection closes. A's receive callback gets 0 bytes, so `charBuffer` is empty and `FormatBuffer` returns `string.Empty`. `AuthParams` becomes empty, and the error page is sent to a dead socket. The resulting exception, or a successful send, sets `_signInFinishedEvent`. B's `WaitAny` returns index 0 at once, B's thread ends, and the caller sees `SignInSuccess` as false. It doesn't matter that B never got a request. With the new code, A's worker is already closed during A's cancellation. Any late callback from A sees that A's own token is cancelled, so it neither writes `AuthParams` nor signals.

There is also a stale-signal case. In attempt A the accept callback sets `_acceptCallbackCompleteEvent` in its `finally`. On the success path nobody waits for it, so it stays signalled. If attempt B is then cancelled before any browser connects, B's `WaitOne` returns immediately on A's leftover signal, before B's own accept callback has run. That ordering matters once cancellation also closes the worker. The thread must know the accept callback is done before it reads `Worker`, or it may read null and leak the socket that the callback is about to store. So `SignInAsync` has to reset both events after `CancelSignIn` has joined the old thread and before the new thread starts.

To let callbacks tell attempts apart, I give `SocketBundle` a `Token` property. `StartListening` fills it with `_cancelToken.Token` when it builds the bundle. The accept callback checks `socketBundle.Token` instead of the field. The receive callback checks it right after `EndReceive`, and if the attempt is cancelled it returns without reading on, parsing or answering. A timeout is covered too, because `StartListening` cancels the same source on timeout. The bundle's token is a copy of the `CancellationToken` struct. Reading `IsCancellationRequested` on it stays safe after `SignInAsync` disposes the old source, because only the token's `WaitHandle` throws after disposal, and the callbacks never use it.

All the places that set `_signInFinishedEvent` go through one small helper that takes the bundle. It only sets the event while that bundle's attempt is still live. After cancellation nothing waits on that event anyway, because the cancelled path in `StartListening` waits only on `_acceptCallbackCompleteEvent`. A signal at that point could only leak into the next attempt, so dropping it loses nothing. I considered resetting `_signInFinishedEvent` alone at the start of each attempt. That is not enough, because a late callback can fire after the reset. The token guard in each callback is what closes that hole.

On the cancel path, `StartListening` now closes the worker after `_acceptCallbackCompleteEvent.WaitOne()`, once the accept callback has either stored it or given up. If the worker's receive is still pending, closing it makes `EndReceive` throw `ObjectDisposedException`. That is caught, and the guarded helper does not signal. If the send callback already closed the worker, `CloseSocket` sees it is no longer connected and just calls `Close` again. A rare disposal race would end in `StartListening`'s existing `ObjectDisposedException` catch.

I also move the clearing of `AuthParams` and `ListenerError` below `CancelSignIn`. As it stands they are cleared first, and then the old attempt is joined, so a callback finishing during the join could leave its result behind for the new attempt. Clearing after the join narrows that window. A callback that passed its token check just before the cancel can still, in principle, write once more. That is a very narrow race, and I accept it rather than add locking to this class.

Some behaviour stays the same. A single attempt that is not interrupted goes through the same accept, receive, parse and send steps and signals exactly as before. `GetRedirectUrl`, the port, the HTML texts and the 10-minute timeout are unchanged. `SignInSuccess` still reads the current `_cancelToken`. When an attempt is cancelled just as a connection is accepted, the accept callback still returns without calling `EndAccept`. That socket leak is a separate issue, and I leave it for later.

A test should pin down the double-attempt case. Start attempt A against a local client that connects and sends nothing, then start attempt B. Close A's client, then confirm that B's thread is still waiting and `AuthParams` is still empty. Then send B a proper GET with the success marker and confirm that B finishes with `SignInSuccess` true. A second test should complete A successfully, then cancel B before any connection is made, and check that B's thread ends cleanly with no socket left open.

@@ -21,6 +21,7 @@
             public MemoryStream Received { get; } = new MemoryStream();
             public Socket Listener { get; set; }
             public Socket Worker { get; set; }
+            public CancellationToken Token { get; set; }
         }
 
         private const int DefaultPort = 8080;
@@ -52,9 +53,14 @@
 
         public Thread SignInAsync(Uri requestUrl)
         {
+            CancelSignIn(); //If we're multiple tries in, cancel the previous attempt.
+
             AuthParams = string.Empty;
             ListenerError = null;
-            CancelSignIn(); //If we're multiple tries in, cancel the previous attempt.
+
+            // Signals left over from the previous attempt must not end this one before it starts.
+            _signInFinishedEvent.Reset();
+            _acceptCallbackCompleteEvent.Reset();
 
             _cancelToken?.Dispose();
             _cancelToken = new CancellationTokenSource();
@@ -88,7 +94,8 @@
 
                 var socketBundle = new SocketBundle
                 {
-                    Listener = listener
+                    Listener = listener,
+                    Token = _cancelToken.Token
                 };
                 listener.BeginAccept(AsyncAcceptCallback, socketBundle);
 
@@ -103,6 +110,13 @@
                     CloseSocket(listener);
 
                     _acceptCallbackCompleteEvent.WaitOne();
+
+                    // A browser that connected but has not finished its request would otherwise keep the worker open,
+                    // and its callbacks would run on into the next attempt.
+                    if (socketBundle.Worker != null)
+                    {
+                        CloseSocket(socketBundle.Worker);
+                    }
                 }
             }
             catch (SocketException ex)
@@ -128,7 +142,7 @@
 
             try
             {
-                if (_cancelToken.IsCancellationRequested) return;
+                if (socketBundle.Token.IsCancellationRequested) return;
                 socketBundle.Worker = listener.EndAccept(ar);
 
                 socketBundle.Worker.BeginReceive(socketBundle.ReceiveBuffer, 0, SocketBundle.ReceiveBufferSize, SocketFlags.None, AsyncReceiveCallback, socketBundle);
@@ -140,12 +154,12 @@
             }
             catch (SocketException)
             {
-                _signInFinishedEvent.Set();
+                SignalSignInFinished(socketBundle);
                 // expected behavior when being terminated
             }
             catch (ObjectDisposedException)
             {
-                _signInFinishedEvent.Set();
+                SignalSignInFinished(socketBundle);
                 // expected behavior when being terminated
             }
             finally
@@ -162,6 +176,10 @@
             try
             {
                 int receivedDataLength = worker.EndReceive(ar);
+
+                // The attempt this request belongs to was cancelled or timed out: its result must not be reported.
+                if (socketBundle.Token.IsCancellationRequested) return;
+
                 socketBundle.Received.Write(socketBundle.ReceiveBuffer, 0, receivedDataLength);
 
                 var charBuffer = Encoding.UTF8.GetString(socketBundle.Received.ToArray());
@@ -186,13 +204,13 @@
             }
             catch (SocketException)
             {
-                _signInFinishedEvent.Set();
+                SignalSignInFinished(socketBundle);
 
                 // expected behavior when being terminated
             }
             catch (ObjectDisposedException)
             {
-                _signInFinishedEvent.Set();
+                SignalSignInFinished(socketBundle);
 
                 // expected behavior when being terminated
             }
@@ -255,7 +273,16 @@
                 // expected behavior when being terminated
             }
 
-            _signInFinishedEvent.Set();
+            SignalSignInFinished(socketBundle);
+        }
+
+        private void SignalSignInFinished(SocketBundle bundle)
+        {
+            // A callback left over from a cancelled or timed-out attempt must not end the attempt that replaced it.
+            if (!bundle.Token.IsCancellationRequested)
+            {
+                _signInFinishedEvent.Set();
+            }
         }
 
         private static void CloseSocket(Socket socket)
